A shell is meant to stop at the first thing it meets, but when one frame's flight crosses several colliders, whichever the physics query lists first decides the outcome. Water behind a ship can swallow a shell that should have struck the hull. Hits must count in the order the shell meets them.

Designers also want heavy shells that punch through enemy ships and damage the next one, losing a configurable share of damage each time, with an optional separate impact effect. This must be set per prefab and off by default. Friendly ships still stop shells.

The sweep loop walks the result of Physics.RaycastAll and acts on the first entry it accepts. It skips the shooter's own hull and wrecks, sends a ship to HitShip and anything else to HitWater, and then returns, ignoring the rest of the array. That would be right if the array were ordered along the flight path, but Unity leaves the order of RaycastAll results undefined. The loop treats "first in the array" as "first on the path", and nothing in it makes the two agree.

Take a segment ten units long with an enemy hull at distance 3 and the water surface at distance 7. If the query lists the water first, the present loop finds no BaseNetworkPlayer above that collider, calls HitWater and returns. The shell splashes and the ship takes nothing. If the query lists the hull first, the same shot lands. Sorting by distance puts the hull at 3 ahead of the water at 7 every time.

The second need is piercing, and it rests on the same loop. A shell that flies on after a ship has to look at what lies beyond that ship, perhaps in the same frame, so an ordered walk is a precondition. Today HitShip sets stop as its first act and always despawns the object, so no shell can ever reach a second hull. That makes it sensible to deal with both in one piece of work.

I keep RaycastAll and sort its array with a static comparison on RaycastHit.distance. Tracking only the nearest accepted hit would repair the ordering with less work, but a piercing shell may need the second and third hits of the same segment too. A reusable buffer with the non-allocating query would save garbage, yet it brings a capacity limit and the question of what to do when it fills. That is a separate concern, and I leave it alone.

The walk moves into its own method, which checks for a missing target first. Water or land goes to HitWater and the method returns at once, so that outcome stays final. For a ship, the loop calls HitShip and then looks at stop. If the ship stopped the shell the walk ends; if the shell pierced it, the remaining hits are still considered, so a second ship or the water farther along the same segment is handled in the same frame.

Piercing is configured on the prefab through three public fields: how many ships may be pierced, what share of the damage survives each one, and an optional set of effects. The count defaults to 0, so a prefab that never sets it still stops on the first ship it accepts. The share defaults to 0.5. I prefer prefab fields to extra Init parameters because CannonBullet and TorpedoBullet both override Init and pass their arguments on to the base, and those signatures should not have to move.

One ship can have several colliders under the same BaseNetworkPlayer, a hull and a turret for instance. With the single-hit loop that never mattered. With piercing, the turret behind the hull plate would count as a new hit and the same ship would pay twice. I therefore remember the ships this shot has passed through and let the shell ignore them, alongside the owner and wrecks. The list lasts across frames, because a fast shell may enter in one frame and meet another part in the next.

Because these objects are pooled, that memory must not leak into the next shot. Setup already resets lastPosition, init, stop and forcedDeath, so it is the natural place to refill the pierce count and clear the list. The reduction itself multiplies the existing damage field. Setup assigns damage from its argument at the start of every shot, so a weakened value does not carry over.

With numbers: a shell with damage 40, a base multiplier of 1, a critical multiplier of 1.25, one pierce allowed and half the damage kept meets two enemy ships. At present it deals 40 to one of them and disappears. Under the new rules it deals 40 to the nearer ship, its damage becomes 20, and the farther ship takes 20, or 25 if struck at a critical point. The pierce count is then spent, so the second ship stops it.

The decision whether to pierce needs a few conditions. There must be a pierce left, the target must be an enemy, and the damage left over must still round to at least 1. Without the last rule, a prefab that keeps a share of 0 would send a harmless shell on to register empty hits. A friendly hull, or a shell whose owner is null, stops the flight as it does now; a shell passing through an ally would change team play in a way nobody has asked for.

Ordering inside HitShip matters. I settle the decision before any damage goes in, so sinking the target cannot alter the answer halfway through. The stop flag is also set before anything else for a shell that ends there, as at present. Only after the damage is dealt do I record the ship, spend the pierce and reduce the damage, so the ship being struck receives the full current value and the reduction falls on the next one.

Network behaviour needs care. Every client shows the effect and decides for itself whether the shell flies on, while damage, dots and events stay restricted to the client that owns the shooter and to enemy targets. I move that guarded block into its own method with the condition unchanged. The clients should agree on the path as long as team and damage are the same on each, which is probably so but deserves a look. Fire and submersion chances do not shrink with the damage, and the field's summary says so.

Subclasses keep what they use. HitShip, HitWater and HitEffect retain their signatures, so TorpedoBullet's own HitEffect call compiles as before, and both subclasses still reach everything through base.Update. The empty-effects case falls back to shipHitEffects, so a designer who only sets the pierce count still sees an impact. Several comments become false, namely the file header, the class summary and the note on stop, so I correct them together with the behaviour.

Tests should pin down the order first: a ship in front of water within one segment is hit wherever it sits in the query result, and water in front of a ship ends the flight. With no pierces allowed, only the nearest ship is damaged. With one allowed, two ships in line take 40 and 20, a ship with two colliders is damaged once, an ally stops the shell, and an object taken from the pool and set up again starts with full damage and an empty memory.

@@ -1,16 +1,20 @@
 /*
  * Turns each frame's movement of a shell into a hit test; subclasses do the moving. One of the
- * Init overloads must run first, because Setup fills every damage value, clears the stop flags and
- * marks the start of the first swept segment. A pooled object reused without Init keeps its last
- * shot's state. Update sweeps from the last position to the current one and acts on the first hit
- * it accepts, through HitShip or HitWater. Both show a pooled effect and despawn the object.
+ * Init overloads must run first, because Setup fills every damage value, clears the stop flags,
+ * forgets the ships already pierced and marks the start of the first swept segment. A pooled
+ * object reused without Init keeps its last shot's state. Update sweeps from the last position to
+ * the current one and takes the hits nearest first, through HitShip or HitWater. Both show a
+ * pooled effect. HitWater always despawns the object; HitShip does too, unless the shell pierces
+ * the ship and flies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pooled shell or torpedo in flight. Each frame it checks the path flown since the last frame:
 /// an enemy ship takes the damage (dealt by the shooter's client, which credits the shooter), and
-/// water or land ends the flight. CannonBullet and TorpedoBullet do the flying.
+/// water or land ends the flight. So does a ship, unless the prefab lets the shell pierce enemy
+/// hulls. CannonBullet and TorpedoBullet do the flying.
 /// </summary>
 public abstract class BaseBullet : MonoBehaviour
 {
@@ -27,6 +31,23 @@
     /// Layers the flight stops on: ships, land and, for shells, the water.
     /// </summary>
     public LayerMask hitLayers = ~0;
+
+    /// <summary>
+    /// How many enemy ships the shell can fly through before one stops it. 0 stops it on the
+    /// first ship.
+    /// </summary>
+    [Header("Penetration")]
+    public int maxPierces;
+    /// <summary>
+    /// The share of the damage left for the next ship after each one pierced. The fire and
+    /// submersion chances do not fall with it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageKept = 0.5f;
+    /// <summary>
+    /// Shown where the shell flies through a ship. Left empty, shipHitEffects are used instead.
+    /// </summary>
+    public GameObject[] pierceEffects;
 
     public BaseNetworkPlayer Owner { get; protected set; }
     public bool Activated;
@@ -43,7 +64,8 @@
 
     protected bool init;
     /// <summary>
-    /// Set by the first hit, so any frames before the despawn takes effect test nothing more.
+    /// Set by the hit that ends the flight, so any frames before the despawn takes effect test
+    /// nothing more. A pierced ship leaves it clear.
     /// </summary>
     protected bool stop;
     protected bool forcedDeath;
@@ -53,6 +75,18 @@
     /// never sweeps from where it last died.
     /// </summary>
     private Vector3 lastPosition;
+
+    /// <summary>
+    /// How many more ships this shot can fly through. Setup refills it from maxPierces.
+    /// </summary>
+    private int piercesLeft;
+    /// <summary>
+    /// The ships this shot has flown through. They are not hit again.
+    /// </summary>
+    private readonly List<BaseNetworkPlayer> piercedShips = new List<BaseNetworkPlayer>();
+
+    private static readonly System.Comparison<RaycastHit> NearestFirst =
+        (a, b) => a.distance.CompareTo(b.distance);
 
     public virtual void Init(BaseNetworkPlayer owner, Equipment weapon, float speed, float damage, float angle, float liveTime = 10)
     {
@@ -83,6 +117,8 @@
         init = true;
         stop = false;
         forcedDeath = false;
+        piercesLeft = maxPierces;
+        piercedShips.Clear();
     }
 
     protected virtual void Update()
@@ -109,39 +145,97 @@
         if (path == Vector3.zero)
             return;
 
-        foreach (var hit in Physics.RaycastAll(from, path, path.magnitude, hitLayers))
+        Sweep(from, path);
+    }
+
+    /// <summary>
+    /// Takes the hits on the segment in the order the shell met them, until one ends the flight.
+    /// </summary>
+    private void Sweep(Vector3 from, Vector3 path)
+    {
+        var hits = Physics.RaycastAll(from, path, path.magnitude, hitLayers);
+        // RaycastAll gives its hits in no set order. Unsorted, water behind a ship could end the
+        // flight before the ship is looked at.
+        System.Array.Sort(hits, NearestFirst);
+
+        foreach (var hit in hits)
         {
             // Any collider with no BaseNetworkPlayer above it, such as water or land, goes to
-            // HitWater.
+            // HitWater, and no shell flies on from there.
             var target = hit.collider.GetComponentInParent<BaseNetworkPlayer>();
-            if (target != null)
-            {
-                // The shooter's own hull, and wrecks, let the shell through.
-                if (target == Owner || !target.isLife)
-                    continue;
-                HitShip(target, hit);
-            }
-            else
+            if (target == null)
             {
                 HitWater(hit);
+                return;
             }
-            // Only one hit is handled per frame; the rest of the array is ignored.
-            return;
+            if (LetsThrough(target))
+                continue;
+            HitShip(target, hit);
+            // After a pierced ship the rest of the segment still counts.
+            if (stop)
+                return;
         }
     }
 
     protected virtual void HitShip(BaseNetworkPlayer target, RaycastHit hit)
     {
-        stop = true;
+        // Settled before the damage goes in, so sinking the ship cannot change the answer.
+        bool pierces = CanPierce(target);
+        stop = !pierces;
+
+        bool ownEffect = pierces && pierceEffects != null && pierceEffects.Length > 0;
         // The effect's offset is taken from the hit object's origin, and the effect is parented to
         // that object, so it stays on the ship.
-        HitEffect(hit.transform, shipHitEffects, hit.point - hit.transform.position, true);
-
-        // Every client shows the effect and despawns the shell. Damage, dots and events come only
-        // from the client that owns the shooter, and only against an enemy team.
+        HitEffect(hit.transform, ownEffect ? pierceEffects : shipHitEffects, hit.point - hit.transform.position, true);
+
+        DealDamage(target, hit.point);
+
+        if (pierces)
+            Pierce(target);
+        else
+            gameObject.Despawn();
+    }
+
+    /// <summary>
+    /// Whether the shell passes the ship without a hit.
+    /// </summary>
+    private bool LetsThrough(BaseNetworkPlayer target)
+    {
+        // The shooter's own hull, and wrecks, let the shell through. So does a ship it has already
+        // pierced, since each further collider of that ship would otherwise count as a new hit.
+        return target == Owner || !target.isLife || piercedShips.Contains(target);
+    }
+
+    /// <summary>
+    /// Whether the shell flies on after hitting this ship. Only enemy ships can be pierced.
+    /// </summary>
+    private bool CanPierce(BaseNetworkPlayer target)
+    {
+        if (piercesLeft <= 0)
+            return false;
+        if (Owner == null || !target.isEnemy(Owner.Team))
+            return false;
+        // A shell with no damage left for the next ship ends here.
+        return Mathf.RoundToInt(damage * pierceDamageKept) > 0;
+    }
+
+    private void Pierce(BaseNetworkPlayer target)
+    {
+        piercedShips.Add(target);
+        piercesLeft--;
+        // For example, damage 40 with pierceDamageKept 0.5 leaves 20 for the second ship and 10
+        // for the third.
+        damage *= pierceDamageKept;
+    }
+
+    private void DealDamage(BaseNetworkPlayer target, Vector3 point)
+    {
+        // Every client shows the effect and either despawns the shell or lets it fly on. Damage,
+        // dots and events come only from the client that owns the shooter, and only against an
+        // enemy team.
         if (Owner != null && Owner.photonView.isMine && target.isEnemy(Owner.Team))
         {
-            bool critical = target.IsCriticalPoint(hit.point);
+            bool critical = target.IsCriticalPoint(point);
             // For example, damage 40 with critDamageMult 1.25 gives 50 on a critical point; with
             // baseDamageMult 1 it gives 40 elsewhere.
             int dealt = Mathf.RoundToInt(damage * (critical ? critDamageMult : baseDamageMult));
@@ -156,8 +250,6 @@
             if (Random.value < submersionChance)
                 target.AddDot(Owner, BaseNetworkPlayer.DotStatus.submersion);
         }
-
-        gameObject.Despawn();
     }
 
     protected virtual void HitWater(RaycastHit hit)
